When a doc type relation points at a child or parent property that no longer exists, the loaded relation only shows a null name, which could equally be a property without one. Callers need each linked property's unique id to recognise such dangling relations.

The query already covers relations whose properties are gone: the left joins keep the row and leave the names null. It also selects docpropertyuniqueid and parentdocpropertyuniqueid, but the class offers ParentDoctypeUniqueId only, for the parent doc type. The two property ids are fetched and then have no member here to land in, so the one value that separates a missing property row from a property with no name is lost.

I add DocPropertyUniqueId and ParentDocPropertyUniqueId as plain string properties, matching the lower-case aliases the way ParentDoctypeUniqueId matches parentdoctypeuniqueid. Filling is probably done by column name, as it must be for that existing member, but this still has to be checked. Turning the left joins into inner joins would hide dangling relations instead of exposing them, and replacing null names with a placeholder text would change what callers get today. The child doc type needs nothing similar, because the inner join already drops relations whose doctypeid has no row.

Take a relation whose DocPropertyId is 42 while no property 42 exists. Today it loads with a null DocPropertyName, and so does one whose property 42 exists but has a null name. Afterwards the first has a null DocPropertyUniqueId and the second carries that property's id. The parent side behaves the same way. This relies on uniqueid being filled for every real property, which is probably so.

Nothing is validated and nothing throws; the query itself stays as it is, and I only note beside the joins what a null id means. FormSaveObject holds a list of these relations, so its serialised form probably gains two strings, and a relation built by hand has both ids null until it is loaded. A test should load one relation with both properties present, one with the child property missing and one with the parent property missing, and check that only the matching id is null.

@@ -133,6 +133,26 @@
         /// when the relation has no matching parent doc type.
         /// </summary>
         public string ParentDoctypeUniqueId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Comes from the left join on ellanoforms_docproperties. It is null when DocPropertyId
+        /// matches no property.
+        /// </summary>
+        public string DocPropertyUniqueId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Comes from the left join under the alias parentdocproperty. It is null when
+        /// ParentDocPropertyId matches no property.
+        /// </summary>
+        public string ParentDocPropertyUniqueId
         {
             get;
             set;
@@ -167,6 +187,8 @@
                 "ellanoforms_docproperties.uniqueid AS docpropertyuniqueid",
                 "parentdocproperty.uniqueid AS parentdocpropertyuniqueid" };
 
+            // A unique id is null when its joined row is missing. A null name alone does not prove
+            // that, since an existing row may have no name.
             // ellanoforms_doctypes is joined twice. The second copy is aliased parentdoctypes so
             // the child and parent names can be told apart, and docproperties is doubled the same
             // way. The inner join drops relations whose doctypeid has no doc type row. The left
